The collision events for dashes and for player-to-player contact carry the ID of whoever was hit. If a raiser leaves that ID out, it silently reads as 0, which looks like a real player ID, although the established value for "not a player" is -1. A listener could then react as if player 0 had been struck. An ID that was never filled in should read as "no player" on both events. Listeners should also be able to ask the event whether a player was hit, without hard-coding -1. IDs that raisers fill in must arrive unchanged.

Both collision payloads, DashCollision and OtherPlayerCollision, declare m_HittedPlayerID as a plain public int with no initial value, so it starts at 0. The comment on the DashCollision field says that GenericCollisions writes -1 when the hit object is not a player. The "nobody" value therefore exists only as a convention that one raiser follows, and the type itself starts from a different number.

That matters because these payloads are filled through object initializers, and an initializer compiles happily with a member left out. An omitted collisionInfo is null and shows itself quickly, but an omitted ID becomes 0 and looks like an answer. Since -1 is the value reserved for a non-player, 0 is probably a legitimate player ID, though how IDs are handed out still has to be checked. Even if numbering starts at 1, 0 does not match the documented marker, so a listener that compares with -1 still takes the wrong branch.

Take a DashCollision built with only m_PlayerID = 2 and a collisionInfo, for a dash into a wall. Today m_HittedPlayerID reads 0, so a listener testing for -1 concludes that player 2 dashed into player 0. With the field starting at the marker it reads -1, and HasHittedPlayer gives false. Now take m_PlayerID = 2 with m_HittedPlayerID = 0 set on purpose. It reads 0 both before and after, and HasHittedPlayer gives true, so a genuine hit on an ID of 0 is not lost.

I give the marker a name, NoPlayerID, on JumpEvents itself, because both payloads need it and listeners already reach the payloads through that class. Its value stays -1, so any code that writes or compares the literal keeps agreeing with it. A nullable int would express absence more strictly, but it would change the type of a public field and could break listeners that use it as an int. A constructor that demands the ID would break the existing construction of these events through an empty argument list.

Field initializers run before the assignments of an object initializer, so whatever a raiser supplies still wins. GenericCollisions already fills in the IDs, so its events should carry the same numbers as before. Only a raiser that omits the hit ID sees a difference, and that difference is the point. HasHittedPlayer is computed from the field on each read, so it also stays right when a payload is created first and filled in afterwards.

I considered giving m_PlayerID the same starting value and decided against it. That field names the player the event belongs to, and the comments define no "nobody" meaning for it. GenericPhysicsController creates several jump and dash events without an initializer, and I would have to check whether each of them gets its ID before I could move that default safely. The hit ID is different, because its absent value is already written down.

On OtherPlayerCollision a properly raised event always has a player on the other side, since each of the two bodies raises it with the IDs swapped. The check there only tells a filled payload from an incomplete one, but it keeps both collision events answering the same question in the same way. HasHittedPlayer compares against the marker only, so some other negative number would count as a player. I prefer that to inventing a range rule that nothing here states. The header comment says that payloads carry only public fields, which stops being true with a computed property, so its wording has to follow.

A test should pin down that a fresh DashCollision and a fresh OtherPlayerCollision both report -1 and a false HasHittedPlayer. It should also show that an explicit 0 survives and reports true, and that an explicit -1 reports false. One more case worth having assigns the ID after construction and checks that the property follows the field.

@@ -1,7 +1,9 @@
 /*
  * Payload classes for events raised through GalvoNor.KNEvents.Instance.Raise. Each derives from
- * GalvoNor.KNBaseEvent and carries only public fields, which the raiser fills with an object
+ * GalvoNor.KNBaseEvent and carries its data in public fields, which the raiser fills with an object
  * initializer; GenericCollisions, for example, fills in player IDs and the Unity Collision.
+ * The collision events also have a read-only property, computed from those fields, that tells
+ * whether a player was hit.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         /// </summary>
         public class JumpEvents
         {
+            /// <summary>
+            /// Value of m_HittedPlayerID when no player was hit. The collision events start with
+            /// it, so an ID that the raiser leaves out is never mistaken for player 0.
+            /// </summary>
+            public const int NoPlayerID = -1;
+
             public class JumpStart : GalvoNor.KNBaseEvent
             {
                 public int m_PlayerID;
@@ -54,10 +62,17 @@
             {
                 public int m_PlayerID;
                 /// <summary>
-                /// Holds the other player's PlayerID when a player is hit; GenericCollisions sets
-                /// it to -1 when the hit object is not a player.
+                /// Holds the other player's PlayerID when a player is hit, and NoPlayerID (-1)
+                /// when the hit object is not a player or the raiser did not fill it in.
                 /// </summary>
-                public int m_HittedPlayerID;
+                public int m_HittedPlayerID = NoPlayerID;
+                /// <summary>
+                /// True when the dash hit a player, false when it hit anything else.
+                /// </summary>
+                public bool HasHittedPlayer
+                {
+                    get { return m_HittedPlayerID != NoPlayerID; }
+                }
                 /// <summary>
                 /// The Collision that OnCollisionEnter received, so listeners can read contact
                 /// points and normals.
@@ -69,9 +84,17 @@
                 public int m_PlayerID;
                 /// <summary>
                 /// Unity calls OnCollisionEnter on both bodies, so when two players collide each
-                /// raises this event, with the two IDs swapped.
+                /// raises this event, with the two IDs swapped. Stays NoPlayerID (-1) when the
+                /// raiser did not fill it in.
                 /// </summary>
-                public int m_HittedPlayerID;
+                public int m_HittedPlayerID = NoPlayerID;
+                /// <summary>
+                /// True when the raiser filled in the other player's ID.
+                /// </summary>
+                public bool HasHittedPlayer
+                {
+                    get { return m_HittedPlayerID != NoPlayerID; }
+                }
                 public Collision collisionInfo;
             }
             public class CallThrow : GalvoNor.KNBaseEvent
